Saving a customer can fail without the form saying so. If the customer row write affects nothing, no failure status is set. If an exception stops the save, the result still reads as success. An error after the data is stored claims it was not. The status text and returned result should always match whether the customer was actually stored, and a failed save should always be rolled back.

CUS_save keeps its outcome in two locals, result and committed, and they do not always agree with what the user is told. The branch that rolls back and sets the "not saved" status sits inside the block entered only when the customer write succeeded. That branch therefore covers a person write that affects no rows, but not a customer write that affects none. In the customer case result becomes false, the whole block is skipped, and nothing in the try calls Rollback or sets a status. The transaction is then left to whatever closing the connection does, and the status box probably shows older text.

The catch block has the opposite fault. It rolls back when committed is false, but never touches result, so an insert that throws on a duplicate key still leaves result true. It also sets the "not saved" status unconditionally. If the commit has gone through and something in the grid refresh or the price-source notification throws, the user is told the data was not stored when it was, and may well enter it again.

I move the failure handling out one level, still inside the try, as a check on result that runs after both writes. It then serves either write with one Rollback and one status text. An else on the customer block would also work, but it would repeat the same two statements for one outcome. In the catch, I make everything that means "not saved" depend on committed: the rollback, result = false and the status. The error dialog stays unconditional, because a failure after the commit is still worth showing. Setting result to false for every exception would be simpler but wrong after a commit, since the rows are stored by then.

Take an edit of customer CA-0042 whose row has been deleted elsewhere, so the update returns 0. Under the present lines result is false, with no explicit rollback and no status; under the new ones the transaction is rolled back and the status says the data was not saved. Now take a new customer whose insert throws. Today the dialog and status appear but result stays true; afterwards it is false. If the exception comes from the refresh after the commit, result stays true in both versions, but the status is no longer overwritten with the failure text.

The new check cannot roll back a committed transaction, because the commit happens only while result is true and nothing after it in these lines clears it. One caller invokes CUS_save() as a bare statement, so it is unaffected by the corrected result; any caller that tests the result still has to be checked. The summary comment needs to state the wider meaning of false. A test should pin down four cases: zero rows from the customer write, zero rows from the person write, an exception before the commit and one after it, checking result, status and stored rows each time.

@@ -513,7 +513,8 @@
         /// Saves the customer row and then the person row inside one transaction on one connection,
         /// and commits only if every insert or update affected at least one row. Afterwards it
         /// refreshes the grid and raises the barcode-length and price-source changes. It returns
-        /// false when a write affected no rows.
+        /// true only when the rows were committed. A write that affected no rows, or an exception
+        /// before the commit, rolls back, sets the not-saved status and returns false.
         /// </summary>
         private bool CUS_save() {
             bool result = true;
@@ -555,6 +556,8 @@
                     dtoCustomer.SetValue("customer_id", customerId);
                     if (dtoCustomer.Insert() <= 0) result = false;
                 }
+                // The person row is written only after the customer row; a failure of either write
+                // is handled once, after this block.
                 if (result) {
                     // N is stored when neither gender is checked.
                     string gender = "N";
@@ -649,16 +652,24 @@
                             PriceSourceChangedArgs args = new PriceSourceChangedArgs(customerId, currentPriceSource);
                             if (cp != null) cp(args);
                         }
-                    } else {
-                        transaction.Rollback();
-                        CUS_ctlStatusBox.StatusText = "...เกิดข้อผิดพลาด ข้อมูลไม่ถูกบันทึก!";
                     }
                 }
+                // Reached with result false when either the customer or the person write affected
+                // no rows; nothing has been committed in that case.
+                if (!result) {
+                    transaction.Rollback();
+                    CUS_ctlStatusBox.StatusText = "...เกิดข้อผิดพลาด ข้อมูลไม่ถูกบันทึก!";
+                }
             } catch (Exception ex) {
-                // Rolling back releases the locks that the uncommitted writes hold.
-                if (!committed) transaction.Rollback(); // unlock table
+                // An exception after the commit comes from the UI refresh or a notification; the
+                // rows are stored by then, so the result and the saved status are left alone.
+                if (!committed) {
+                    result = false;
+                    // Rolling back releases the locks that the uncommitted writes hold.
+                    transaction.Rollback(); // unlock table
+                    CUS_ctlStatusBox.StatusText = "...เกิดข้อผิดพลาด ข้อมูลไม่ถูกบันทึก!";
+                }
                 MessageBox.Show(ex.ToString(), APP_Config.CaptionError, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                CUS_ctlStatusBox.StatusText = "...เกิดข้อผิดพลาด ข้อมูลไม่ถูกบันทึก!";
             }
             // The connection is closed and the cursor restored on both the success path and the
             // exception path.
